The shared test doubles state the same facts in more than one place. The cipher's "enc:" marker is written out separately in Encrypt and in Decrypt, so changing one without the other would quietly break every round trip through the source store. The in-memory file system looks up a file's bytes by path in two members. The fixture builds the database path by hand, even though it already has a helper for paths inside its folder. Each of these facts should be stated once, with behaviour left exactly as it is for every test that uses these helpers.

The test cipher is the stand-in every World hands to SqliteSourceRepository. Its Encrypt puts the literal "enc:" in front of the Base64 of the UTF-8 bytes, and its Decrypt drops the first "enc:".Length characters before decoding. The two methods agree only because the same literal is typed twice. If someone changes the marker in Encrypt and misses the one in Decrypt, the slice is taken at the wrong position. Decrypt would then either hand Convert.FromBase64String a malformed string or return the wrong text, and the failure would show up far from the cipher, in whatever store test happens to read a password back. The marker should be a single named constant that both methods use.

A private const string fits. The value is a compile-time literal, nothing outside the class needs to refer to it, and a const keeps both expression-bodied members as one-liners. I am not adding a check in Decrypt that the prefix is really present. That would change behaviour for malformed input, and this task is only about saying the marker once. The doc comment describes Encrypt as prefixing "enc:", so I point it at the constant and keep the worked example, because the example is still true: Encrypt("ab") gives "enc:YWI=" today and gives the same afterwards. Decrypt("enc:YWI=") slices at Prefix.Length, which is 4, decodes "YWI=" and returns "ab", just as the slice at "enc:".Length does now. Any value a test reads through World.Raw from the database file keeps its exact form.

MemoryFileSystem has a smaller version of the same problem. OpenReadAsync indexes files[file.Path] and then slices from the offset. GetSizeAsync indexes files[file.Path] again and takes the length. The rule that a FileEntry's Path is its key in the dictionary lives in two places. ListAsync is the other side of that rule: it builds each entry with f.Key as the path. I move the lookup into one small private helper that both readers call, so the key convention is written once on the read side.

I considered also folding the size computation into the helper, or giving ListAsync a helper for building entries. ListAsync works from dictionary pairs rather than FileEntry values, and Root is built with the three-argument FileEntry constructor. Bending those into one shape would take more code than it saves and could disturb the Root entry that StoreTests also builds by hand as new FileEntry("", "/", true). So ListAsync and Root stay as they are.

The edge cases must come out unchanged. A path that is not a key in the dictionary throws KeyNotFoundException from the indexer, and it still does, because the helper is that same indexer. An offset past the end of the array throws from the range slice, and the slice is still applied to the same array, so that case is unchanged too. For the subtitle World built with "/m.srt", OpenReadAsync on that entry at offset 0 returns a stream over all of the SRT bytes, and GetSizeAsync returns the same length ListAsync reports. Both come from one lookup after the change.

The third repetition is in World. DbPath is Path.Combine(Dir, "osviewer.db"), while PathOf(name) right below it is Path.Combine(Dir, name). DbPath is just PathOf("osviewer.db"), and writing it that way makes clear that the database is one more file in the fixture's folder, like the settings files that StoreTests places with w.PathOf("settings.json"). The value is the same string for any Dir. Both AppDatabase and the connection string in Raw still use DbPath, so they keep pointing at the same file.

Expression-bodied properties are evaluated on every access, so DbPath calling PathOf raises no ordering concern. By the time the constructor reads DbPath, the Dir field initializer has already run, which is exactly the situation today.

I keep every name other files use exactly as it is: TestCipher, MemoryFileSystem.Disposed, Root, the IFileSystem members, MemoryFactory.Created, and World's public fields, DbPath, PathOf and Raw. Every new member is private, so nothing the tests compile against changes. The usings also stay as they are, since the constant and the helper need nothing new.

The comments need a look. The class-level comment at the top of the file still describes what each double does, and none of that changes. The cipher's doc comment is the only one that names the literal, so that is the one I update. The new helper gets a one-sentence summary saying what it returns and that a missing path throws KeyNotFoundException, because that is what callers of OpenReadAsync and GetSizeAsync get.

No new test is needed for a refactor of the support code itself, since the existing suites already cover the behaviour. The round trip through SqliteSourceRepository in the store tests pins down that Decrypt still undoes Encrypt. The subtitle tests read bytes through FileSystemProvider into MemoryFileSystem, which pins down that the lookup and offset slicing still work. Any test that reads through World.Raw pins down that the database path is unchanged. If these helpers keep producing the same values, all of those keep passing.

What I expect, then, is three local changes in the file, each replacing a repeated fact with one definition. A constant holds the cipher marker, a private helper does the path-to-bytes lookup, and DbPath is expressed through PathOf. Outputs, exceptions, file locations and stored formats stay as they are.

@@ -16,12 +16,15 @@
 /// <summary>A reversible stand-in for DpapiCipher (Windows-only).</summary>
 sealed class TestCipher : ICredentialCipher
 {
+    /// <summary>The marker that starts every value Encrypt returns.</summary>
+    const string Prefix = "enc:";
+
     /// <summary>
-    /// Encrypt prefixes "enc:" to Base64 of the UTF-8 bytes and Decrypt skips that prefix and
-    /// reverses it, so "ab" is stored as "enc:YWI=" and read back as "ab".
+    /// Encrypt puts <see cref="Prefix"/> before Base64 of the UTF-8 bytes and Decrypt skips that
+    /// prefix and reverses it, so "ab" is stored as "enc:YWI=" and read back as "ab".
     /// </summary>
-    public string Encrypt(string plain) => "enc:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(plain));
-    public string Decrypt(string stored) => Encoding.UTF8.GetString(Convert.FromBase64String(stored["enc:".Length..]));
+    public string Encrypt(string plain) => Prefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(plain));
+    public string Decrypt(string stored) => Encoding.UTF8.GetString(Convert.FromBase64String(stored[Prefix.Length..]));
 }
 
 /// <summary>A folder of files held in memory.</summary>
@@ -32,9 +35,14 @@
     public Task<IReadOnlyList<FileEntry>> ListAsync(FileEntry dir, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<FileEntry>>([.. files.Select(f => new FileEntry(f.Key.TrimStart('/'), f.Key, false, f.Value.Length))]);
     public Task<Stream> OpenReadAsync(FileEntry file, long offset, CancellationToken ct = default)
-        => Task.FromResult<Stream>(new MemoryStream(files[file.Path][(int)offset..]));
-    public Task<long> GetSizeAsync(FileEntry file, CancellationToken ct = default) => Task.FromResult((long)files[file.Path].Length);
+        => Task.FromResult<Stream>(new MemoryStream(Bytes(file)[(int)offset..]));
+    public Task<long> GetSizeAsync(FileEntry file, CancellationToken ct = default) => Task.FromResult((long)Bytes(file).Length);
     public string? LocalPath(FileEntry file) => "/mem" + file.Path;
+    /// <summary>
+    /// The bytes stored under the file's path, which is its key in the dictionary; a path that is
+    /// not a key throws KeyNotFoundException.
+    /// </summary>
+    byte[] Bytes(FileEntry file) => files[file.Path];
     /// <summary>
     /// Dispose only records the call, so a test can check that the provider disposed the file
     /// systems it created.
@@ -82,7 +90,7 @@
         FileSystems = new FileSystemProvider(Factory, id => Sources.Get(id), d => d.Dispose());
     }
 
-    public string DbPath => Path.Combine(Dir, "osviewer.db");
+    public string DbPath => PathOf("osviewer.db");
     public string PathOf(string name) => Path.Combine(Dir, name);
 
     /// <summary>Reads the database file past the stores, as another program would.</summary>
